Both stories in the bedtime-stories scene always drop their characters onto the same three place objects. A designer who wants the two story pictures laid out differently cannot do it. The scene should be able to give each story its own places, while the shared layout stays the default.

Today `Build` makes one `MultiDimensionalGameObjectArray` named `places` and fills it with `Place0`..`Place2`, at x = -2, 0 and 2 and y = 1.5. It then sets `storyCharacterPositions = new[] { places, places }`, so both entries point at the same objects. The comment says this is on purpose, but it also means no layout can exist where the characters of the first story land somewhere other than those of the second. Moving `Place1` moves it for both stories.

I want an opt-in `perStoryPlaces` flag on `Build`, defaulting to false. With the default, nothing changes: the loop still creates `Place0..2`, and `storyCharacterPositions` still holds the same array twice. The existing `PovestiDeAdormitScene.Build()` call keeps getting exactly the scene it gets today. With the flag set, the first story's array gets `Story0Place0..2` and a second array gets `Story1Place0..2`, one array per story in story order.

I considered always building two sets. That would rename objects and change the scene the existing test builds, so an optional parameter is safer. I also considered taking coordinates as a parameter, but the scene builder hard-codes every position elsewhere. Separate named objects are enough for a designer or test to move them independently. Both sets start at the same coordinates (i * 2 - 2, 1.5f), so a flagged scene looks the same until someone moves them.

For example, `Build()` gives two entries that are reference-equal, and `elements[2]` is `Place2` at (2, 1.5). `Build(true)` gives two distinct arrays. Their `elements[2]` are `Story0Place2` and `Story1Place2`, both at (2, 1.5). Slots, characters and the prefab do not change. The header comment names `Place0..2`, so it needs to mention the per-story names, and the "both stories share" comment needs its exception. A test should check that with the flag the two position arrays differ and have distinct elements, and that the default still shares one array.

@@ -1,6 +1,7 @@
 // The PovestiDeAdormit scene: two stories (Story), each with its voice clip and three characters, one
 // of them "principal"; three character slots (Slot0..2) and a prefab copy that flies to one of three
-// places (Place0..2) in the story picture; a re-listen button, stars and three lives.
+// places (Place0..2, or Story0Place0..2 and Story1Place0..2 when each story has its own) in the story
+// picture; a re-listen button, stars and three lives.
 using EduUtils.GameUtil;
 using EduUtils.Visual;
 using UnityEngine;
@@ -15,7 +16,9 @@
         "principal-cei-3-purcelusi", "nif-nif-cei-3-purcelusi", "naf-naf-cei-3-purcelusi"
     };
 
-    public static PovestiDeAdormit Build()
+    // perStoryPlaces gives each story its own three places, so the two pictures can be laid out
+    // differently; by default both stories share Place0..2.
+    public static PovestiDeAdormit Build(bool perStoryPlaces = false)
     {
         PovestiDeAdormit game = Scene.Obj("PovestiDeAdormit").AddComponent<PovestiDeAdormit>();
         game.goodFXClip = Scene.Clip("good");
@@ -25,16 +28,21 @@
         game.lifeHUD = Scene.Lives(3);
         game.reListenButton = Scene.Button("ReListen", null, 7, 3);
         game.storySequence = Scene.Seq("Story", null, 0, 2.5f, "scufita-rosie", "cei-3-purcelusi");
-        // Both stories put their characters on the same three places.
+        // Both stories put their characters on the same three places, unless perStoryPlaces is set.
         MultiDimensionalGameObjectArray places = new MultiDimensionalGameObjectArray(3);
+        MultiDimensionalGameObjectArray secondPlaces = perStoryPlaces ? new MultiDimensionalGameObjectArray(3) : places;
         game.charactersSequences = new ObjectSequence[3];
         for (int i = 0; i < 3; i++)
         {
-            places.elements[i] = Scene.Obj("Place" + i, null, i * 2 - 2, 1.5f);
+            places.elements[i] = Scene.Obj(perStoryPlaces ? "Story0Place" + i : "Place" + i, null, i * 2 - 2, 1.5f);
+            if (perStoryPlaces)
+            {
+                secondPlaces.elements[i] = Scene.Obj("Story1Place" + i, null, i * 2 - 2, 1.5f);
+            }
             game.charactersSequences[i] = Scene.Seq("Slot" + i, null, i * 4 - 4, -3, characters);
             game.charactersSequences[i].gameObject.AddComponent<BoxCollider2D>();
         }
-        game.storyCharacterPositions = new[] { places, places };
+        game.storyCharacterPositions = new[] { places, secondPlaces };
         game.charToInstantiate = Scene.Seq("Character", null, 0, 0, characters);
         Sprite happy = Scene.Blank("Happy");
         foreach (GameObject child in game.charToInstantiate.children)
